The automation peers for the featured and projected measures repeat themselves. The two concrete peers differ only in one short text, yet each carries its own full override for it. The owner's type name is spelled out twice, the owner is cast in two places, the value provider members are split by an unrelated property, and one namespace is opened three times. Anyone adjusting these peers has to keep the copies in step by hand. Each fact should be stated once, with everything UI Automation clients receive, and every existing way of constructing or deriving from the peers, unchanged.

The two concrete peers, FeaturedMeasureAutomationPeer and ProjectedMeasureAutomationPeer, are the same class apart from one string. Each has a constructor that passes the owner on, and each overrides GetLocalizedControlTypeCore to return a literal, "featured measure" in one and "projected measure" in the other. The comments inside both overrides say outright that the string is the only difference. So the variation is a piece of data, but it is expressed as a whole documented method in each class.

The same habit shows up in smaller forms in the base class. GetClassNameCore and GetHelpTextCore both return the literal "FeaturedMeasurePresenter". The OwningMeasurePresenter property casts Owner to the presenter type, and GetCustomPropertyValuesCore performs that cast again on its own. That private method has one job, which is to hand a list to GetItemStatusCore, and GetItemStatusCore only serializes it. None of this is broken, but each repetition is a spot where a later change can reach one copy and miss the other.

The main step is to let the base class hold the localized control type and return it from a single override. The concrete peers then only supply their text when they are constructed. That matches what the existing comments already say about them, and a reader comparing the two sees the difference in the constructor instead of having to compare two method bodies.

The existing protected constructor takes only the owner, and the base class is public and abstract. Somebody outside this assembly may therefore derive from it directly. Replacing that constructor, or making the text a required abstract member, would break such a class. I keep the one-argument constructor exactly as it is and put an internal two-argument one beside it, which chains to it and stores the text. Internal is enough, because the two concrete peers sit in the same file, and it adds nothing to the public surface.

This leaves the case of a peer built through the old constructor, where the stored text is null. Today such a peer gets whatever the platform base class returns, unless it overrides GetLocalizedControlTypeCore itself. The shared override therefore falls back to base.GetLocalizedControlTypeCore() when the text is null, and a peer with its own override still wins over it. I note the meaning of null beside the field, since otherwise the fallback could look like needless caution.

For concrete values, I take a presenter p wrapped as new FeaturedMeasureAutomationPeer(p). At present its own override returns "featured measure". Afterwards the constructor hands "featured measure" to the base, the field is not null, and the shared override returns that same string. With new ProjectedMeasureAutomationPeer(p) the result is "projected measure" both before and after. A direct subclass that calls only the one-argument constructor leaves the field null and receives the platform text, as it does now.

FeaturedMeasurePresenter creates both peers by passing just itself, as in new ProjectedMeasureAutomationPeer(this) and new FeaturedMeasureAutomationPeer(this). The public constructors keep that single parameter, so those calls compile and behave as they do today. A class that derives from one of the concrete peers and calls base.GetLocalizedControlTypeCore() also still gets the right text, because the call resolves to the shared override.

For the repeated type name I use a private constant, which both overrides return. The tempting shortcut is to have GetHelpTextCore call GetClassNameCore, but both are overridable. A subclass that changes only its class name would then see its help text change as well, and that is a difference nobody asks for. With a constant the two stay independent while sharing one spelling. Both still report "FeaturedMeasurePresenter".

The item status becomes a single short method. GetItemStatusCore lists the content control properties of OwningMeasurePresenter and serializes the result. The property performs the same cast that GetCustomPropertyValuesCore performs now, so the list helper receives the same argument, including null if the owner were ever some other type. The remark about the comparative measure listing more than this one moves along with the call, since it explains a choice and not the method that happens to hold it. The method remains sealed, and the comment giving the reason for that stays true.

Once the private helper is gone, nothing in the file mentions List any more, so the System.Collections.Generic import has no purpose. The import of the peers' own namespace is redundant already, because every type here is declared inside that namespace. I drop both. I leave System.Windows.Controls alone, as it has nothing to do with this clean-up.

The value provider members need only a move. IsReadOnly and Value sit in the region named for the interface, but SetValue comes after the region has ended, with OwningMeasurePresenter in between. I bring SetValue inside the region and let the property follow it. Its body does not change: it still throws NotSupportedException, with the same comment about IsReadOnly. I do not touch the Value getter, whose comment describes when it throws, because altering that would alter behaviour.

The file also closes and reopens the same namespace before each concrete peer. Merging the three blocks into one has no effect on any type's full name, and because the indentation is the same in each block, the classes keep their layout. It simply stops suggesting a separation that does not exist.

I consider going further and collapsing the two concrete peers into one class that takes the text as a public argument. That would remove a little more code, but both are public types and the presenter constructs each by name, so the cost outweighs the saving. Keeping them as thin classes also lets code or tests tell them apart by type, which the shared class name does not allow.

A test should pin down the results and not the structure. It would create each concrete peer for a presenter and check that the localized control type is "featured measure" or "projected measure", and that class name and help text are both "FeaturedMeasurePresenter". The item status should equal the serialized content control properties of the same presenter. SetValue through IValueProvider should still throw NotSupportedException. The case most worth adding is a small test subclass that uses only the one-argument constructor, checked against the platform's own text, because that is the one path where the shared override has to make a decision.

@@ -1,8 +1,6 @@
-using System.Collections.Generic;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
-using Telerik.Windows.Automation.Peers;
 using Telerik.Windows.Controls.BulletGraph;
 
 namespace Telerik.Windows.Automation.Peers
@@ -12,6 +10,12 @@
     /// </summary>
     public abstract class FeaturedMeasurePresenterAutomationPeerBase : FrameworkElementAutomationPeer, IValueProvider
     {
+        // Reported both as the class name and as the help text.
+        private const string OwnerTypeName = "FeaturedMeasurePresenter";
+
+        // Null when the derived peer supplies no text of its own; the platform text is used then.
+        private readonly string localizedControlType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FeaturedMeasurePresenterAutomationPeerBase"/> class.
         /// </summary>
@@ -19,6 +23,18 @@
         protected FeaturedMeasurePresenterAutomationPeerBase(FeaturedMeasurePresenter owner)
             : base(owner)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeaturedMeasurePresenterAutomationPeerBase"/> class
+        /// with the localized control type that the peer reports.
+        /// </summary>
+        /// <param name="owner">The owning <see cref="FeaturedMeasurePresenter"/></param>
+        /// <param name="localizedControlType">The localized control type of the derived peer.</param>
+        internal FeaturedMeasurePresenterAutomationPeerBase(FeaturedMeasurePresenter owner, string localizedControlType)
+            : this(owner)
+        {
+            this.localizedControlType = localizedControlType;
+        }
 
         #region IValueProvider Members
 
@@ -46,6 +62,13 @@
             }
         }
 
+        void IValueProvider.SetValue(string value)
+        {
+            // Because IsReadOnly is always true, UI Automation clients should not call this
+            // method.
+            throw new System.NotSupportedException();
+        }
+
         #endregion
 
         internal FeaturedMeasurePresenter OwningMeasurePresenter
@@ -54,13 +77,6 @@
             {
                 return this.Owner as FeaturedMeasurePresenter;
             }
-        }
-
-        void IValueProvider.SetValue(string value)
-        {
-            // Because IsReadOnly is always true, UI Automation clients should not call this
-            // method.
-            throw new System.NotSupportedException();
         }
         
 
@@ -92,7 +108,7 @@
         {
             // Both derived peers report this class name, so only the localized control type tells
             // featured and projected measures apart.
-            return "FeaturedMeasurePresenter";
+            return OwnerTypeName;
         }
 
         
@@ -115,7 +131,18 @@
         /// </returns>
         protected override string GetHelpTextCore()
         {
-            return "FeaturedMeasurePresenter";
+            return OwnerTypeName;
+        }
+
+        /// <summary>
+        /// Gets the localized type of control for the <see cref="T:System.Windows.Automation.Peers.FrameworkElementAutomationPeer" />.
+        /// </summary>
+        /// <returns>
+        /// The text supplied by the derived peer, or the platform text when it supplies none.
+        /// </returns>
+        protected override string GetLocalizedControlTypeCore()
+        {
+            return this.localizedControlType ?? base.GetLocalizedControlTypeCore();
         }
 
         /// <summary>
@@ -128,25 +155,14 @@
         {
             // Sealed, so derived peers can only change the localized control type and not the item
             // status.
-            var customProperties = GetCustomPropertyValuesCore();
-            return PropertyValuePairExtensions.Serialize(customProperties);
-        }
-
-        private List<PropertyValuePair> GetCustomPropertyValuesCore()
-        {
-            var featuredMeasurePresenter = this.Owner as FeaturedMeasurePresenter;
 
             // Only the content control properties are listed here, unlike the comparative measure,
             // which also lists its own measure values.
-            var customProperties = PropertyValuePairExtensions.ListContentControlProperties(featuredMeasurePresenter);
-
-            return customProperties;
+            var customProperties = PropertyValuePairExtensions.ListContentControlProperties(this.OwningMeasurePresenter);
+            return PropertyValuePairExtensions.Serialize(customProperties);
         }
     }
-}
 
-namespace Telerik.Windows.Automation.Peers
-{
     /// <summary>
     /// AutomationPeer for the featured measure
     /// </summary>
@@ -157,28 +173,12 @@
         /// </summary>
         /// <param name="owner">The owning <see cref="FeaturedMeasurePresenter"/></param>
         public FeaturedMeasureAutomationPeer(FeaturedMeasurePresenter owner)
-            : base(owner)
+            : base(owner, "featured measure")
         {
-        }
-
-
-
-        /// <summary>
-        /// Get the localized type of control for the <see cref="T:System.Windows.Automation.Peers.FrameworkElementAutomationPeer" />.
-        /// </summary>
-        /// <returns>
-        /// The string that contains "featured measure".
-        /// </returns>
-        protected override string GetLocalizedControlTypeCore()
-        {
-            // This string is the only difference from the projected measure peer.
-            return "featured measure";
+            // The localized control type is the only difference from the projected measure peer.
         }
     }
-}
 
-namespace Telerik.Windows.Automation.Peers
-{
     /// <summary>
     /// AutomationPeer for the projected measure
     /// </summary>
@@ -189,20 +189,9 @@
         /// </summary>
         /// <param name="owner">The owning <see cref="FeaturedMeasurePresenter"/></param>
         public ProjectedMeasureAutomationPeer(FeaturedMeasurePresenter owner)
-            : base(owner)
+            : base(owner, "projected measure")
         {
-        }
-
-        /// <summary>
-        /// Get the localized type of control for the <see cref="T:System.Windows.Automation.Peers.FrameworkElementAutomationPeer" />.
-        /// </summary>
-        /// <returns>
-        /// The string that contains "projected measure".
-        /// </returns>
-        protected override string GetLocalizedControlTypeCore()
-        {
-            // This string is the only difference from the featured measure peer.
-            return "projected measure";
+            // The localized control type is the only difference from the featured measure peer.
         }
     }
 }
